A person's password history can only be read back as a bare list of values. Each stored entry also has an order number and the day it was persisted, but callers get neither. A screen or check that finds a match cannot say how recent the value is or when it was set. We want callers to be able to read the same history as full entries, newest first, with order and storage day. Entries without a date must still come back, marked as having none. The existing plain list must keep working as it does today.

GetPasswords selects perno, the cleaned Password, [Order] with nulls turned into 0, and PersistOn. Its loop then adds only the Password column to strPasses. The order number and the day come over from the database and are dropped one line later. The caller gets strings and cannot recover which entry is the latest or how old it is.

The class is already halfway to the answer. It declares Perno, Password and Order as instance properties, which is the shape of one stored entry, yet the loop in GetPasswords builds no such object. What it lacks is a place for the day. So I add a PersistOn property beside Order and a method, GetPasswordHistory, that returns a list of PasswordStorage. No new type is needed, and the SELECT already brings every column I want.

I do not change what GetPasswords returns. PasswordSetting calls it and keeps the result in strPasses, so its List of string has to stay. I also do not want a second copy of the query, because the window filter is built from IsRepeatPassInRangeDate and LongLifePassDays after GetPasswordParam refreshes them, and two copies could drift apart. Instead the body of today's GetPasswords becomes a private StoredRows that returns the DataRow items. GetPasswords projects the Password column out of it, and GetPasswordHistory builds entries from the same rows. Both therefore see the same policy and the same window.

It would be tempting to let GetPasswords take its strings from GetPasswordHistory, but that would change it in two ways. Its sequence would become newest first, and a PersistOn value that cannot be converted would start to break the reuse check, which never converts the date today. With StoredRows between them, GetPasswords keeps the sequence the database gives it and never converts PersistOn. A date that is not readable raises an exception only for callers who ask for the history.

The day needs some care. The column type is not settled by these lines, so it may arrive as a DateTime or as text. Convert.ToDateTime accepts both, and I pass the invariant culture because the application probably runs under a culture with another calendar, where a text such as 2024-03-20 could be misread. A null or blank value becomes a null PersistOn, so the property is a nullable DateTime. When the window is on, undated rows are probably filtered out by the query already, so this case matters mostly when it is off.

Take a person with two rows, order 4 persisted on 2024-03-01 and order 5 persisted on 2024-03-20, with the window off. Today GetPasswords yields two strings and nothing else, and it still does afterwards. GetPasswordHistory yields two entries: first Order 5 with PersistOn 20 March 2024, then Order 4 with 1 March 2024. If the second row had no date, it would still be there with Order 4 and PersistOn null.

Sorting happens in memory on Order, descending, so the query text stays as it is. Rows whose [Order] is null in the table read as 0 and land at the end, and since OrderByDescending is stable, several of them keep the sequence they were read in. When the reader gives no data set or no table, StoredRows returns an empty list, so both public methods return an empty list too, as GetPasswords does now. Perno is filled from the argument, which spares callers any padding the column might carry.

The comment at the top says that both methods reload the policy, which is no longer accurate with three, so it has to mention the new one. Tests should pin down that GetPasswords returns the same strings in the same sequence for a given set of rows, that the history comes back by descending order number with the right days, that an undated row survives with a null day, and that a person without rows gets an empty list. One case with the window on should confirm that both methods cover the same entries.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads each person's password history in the PasswordStorage table. GetPasswords
  * returns stored values, optionally only those inside a recent date window, for
- * PasswordSetting.ExistPassword to compare. InsertPassword prunes the oldest rows once the history
- * is full and then appends the new value with the next order number. Both reload PasswordSetting's
+ * PasswordSetting.ExistPassword to compare. GetPasswordHistory returns the same entries newest
+ * first, each with its order number and storage day. InsertPassword prunes the oldest rows once the
+ * history is full and then appends the new value with the next order number. All three reload PasswordSetting's
  * static policy first, because the window depends on IsRepeatPassInRangeDate and LongLifePassDays.
  * EncryptionTypeResult carries a lookup outcome together with the mode it found.
  */
@@ -32,6 +33,10 @@
         public string Perno { get; set; }
         public string Password { get; set; }
         public int Order { get; set; }
+        /// <summary>
+        /// The day the value was stored; null when the row has no date.
+        /// </summary>
+        public DateTime? PersistOn { get; set; }
 
         /// <summary>
         /// متد بازیابی مقادیر گذر واژه های ذخیره شده در جدول کارمند مربوطه
@@ -40,14 +45,46 @@
         /// <returns></returns>
         public static List<string> GetPasswords(string perno)
         {
-            var strPasses = new List<string>();
+            return StoredRows(perno).Select(row => row["Password"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that GetPasswords reads, newest first, each with its order number
+        /// and the day it was stored.
+        /// </summary>
+        /// <param name="perno"></param>
+        /// <returns></returns>
+        public static List<PasswordStorage> GetPasswordHistory(string perno)
+        {
+            var entries = new List<PasswordStorage>();
+            foreach (var row in StoredRows(perno))
+            {
+                var persistOn = row["PersistOn"];
+                entries.Add(new PasswordStorage
+                                {
+                                    Perno = perno,
+                                    Password = row["Password"].ToString(),
+                                    Order = Convert.ToInt32(row["Order"]),
+                                    PersistOn = string.IsNullOrEmpty(persistOn.ToString().Trim())
+                                                    ? (DateTime?)null
+                                                    : Convert.ToDateTime(persistOn, System.Globalization.CultureInfo.InvariantCulture)
+                                });
+            }
+            return entries.OrderByDescending(entry => entry.Order).ToList();
+        }
+
+        // Shared by GetPasswords and GetPasswordHistory, so both apply the same date window.
+        private static List<DataRow> StoredRows(string perno)
+        {
+            var rows = new List<DataRow>();
             // Refreshes IsRepeatPassInRangeDate and LongLifePassDays before building the window
             // filter.
             PasswordSetting.GetPasswordParam();
 
             var sb = new StringBuilder();
             // Trailing spaces, LF and CR are stripped from stored values, mirroring
-            // PasswordEncrypt, which never emits LF or CR.
+            // PasswordEncrypt, which never emits LF or CR. Only GetPasswordHistory reads [Order]
+            // and PersistOn.
             sb.AppendLine(" SELECT perno, replace(replace(ISNULL(RTRIM(Password),''),char(10),''),char(13),'') AS [Password], ISNULL([Order],0) AS  [Order],PersistOn ");
             sb.AppendLine(" FROM "+DbName+"..PasswordStorage  ");
             sb.AppendLine(" WHERE perno = '" + PasswordSetting.EscapeSql(perno) + "' ");
@@ -66,10 +103,10 @@
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                         strPasses.Add(ds.Tables[0].Rows[i]["Password"].ToString());
+                         rows.Add(ds.Tables[0].Rows[i]);
                     }
                 }
-            return strPasses;
+            return rows;
         }
 
         /// <summary>
